The reservation form never tells the user when they are about to save a reservation that is already in the customer file. If the same guest, dates and details are entered a second time, for example after a retry or by a second person at the desk, an identical line is simply appended. The file then quietly holds duplicate bookings. Before saving, the form should notice that an identical reservation already exists and ask whether to save it again. If the user declines, nothing is written and the entered details stay on the form. A new, distinct reservation should save exactly as it does today.

Today `addButton_Click` runs its checks in order: first name, last name, email, guest count, phone, then check-out after check-in. It builds a `Customers` object from the values and opens a `StreamWriter` on `file` with `append: true`. It writes `customers.ToString()` as one line and then clears the text boxes. The method never looks at what the file already contains. Entering the same guest twice (same names, email, phone, guest count and the same two picker dates) produces two identical lines. Suppose someone saves a reservation for a guest with 2 guests and a given check-in and check-out, then enters the same details again. The file gains a second line character for character equal to the first, and no message appears. Because the text boxes are cleared after a successful save, the user gets no hint that the data was already there.

The check belongs just before the write, after every validation has passed and the `Customers` object exists. At that point the exact line that would be stored is known. Comparing against that line means I don't need to know or parse the layout `Customers.ToString` produces. That matters because the format lives in another class and the file already relies on it as stored data. I take the string once into a local `line`, use it for the comparison, and write that same string. The stored text is therefore unchanged for anything that reads the file later.

I put the lookup in a small private helper, `IsAlreadySaved`, instead of inlining a loop in an already long click handler. It returns false when the file does not exist yet. That matches the field comment saying the first append creates the file, so a first-ever save goes straight through. Otherwise it streams the file with `File.ReadLines` and stops at the first match. Leaving a `foreach` early disposes the enumerator, which closes the file before the writer opens it for append. `File` is in `System.IO`, which is already imported, so no new import is needed.

I compare with `StringComparison.OrdinalIgnoreCase`. A retyped reservation that differs only in capitalisation, say an email typed as "Ann@…" instead of "ann@…", is still the same booking for practical purposes. The cost of a false match is small because the user is asked rather than blocked. I considered a partial comparison such as email plus dates. It would need the field order from `Customers.ToString`, which I would have to guess, so whole-line equality is the honest option here.

On a match the form shows a Yes/No `MessageBox` with a title and question icon. `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` all come from `System.Windows.Forms`, already in use. Yes continues into the existing `using` block exactly as today. No focuses `fnTextBox` and returns before anything is written. That mirrors how every validation failure focuses a control and returns. Because the return happens before the clearing lines, the entered values stay on the form and the user can adjust them.

Errors: reading an existing file that is locked or unreadable raises an `IOException`. The existing `catch (IOException eName)` already turns that into a message box. The comment there, saying only `IOException` is caught and others propagate, stays true, so it needs no change. The file-level summary and the comment on `file` do change. The summary must now say that a duplicate prompts the user before anything is written. The field comment must say the file is also read before each append.

Nothing a caller relies on changes. The constructor and the public class name stay the same, so creating `new CustReservation()` elsewhere in the program behaves as before. The stored line format and the append behaviour are untouched for non-duplicates. The only visible difference is the new prompt when an identical line already exists.

A test should pin down four things. With no file present, a save writes one line. Saving the same values twice with the answer No leaves exactly one line and keeps the text boxes filled. Answering Yes leaves two lines. Values differing only in case trigger the prompt, and values differing in any real field, such as the guest count, do not. Driving the message box in a test probably needs the helper's behaviour to be checked directly against a prepared file.

@@ -3,6 +3,8 @@
  * a text file. Checks run in a fixed order, and the first failure shows a message, focuses that
  * control and returns before anything is written. On success the line comes from
  * Customers.ToString and the text boxes are cleared, while the date pickers keep their values.
+ * If the file already holds an identical line (ignoring case), the user is asked whether to save
+ * it again, and answering No writes nothing and keeps the entered values on the form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
         private Customers customers;
         /// <summary>
         /// This is a relative path, so it resolves against the current working directory, and the
-        /// first append creates the file.
+        /// first append creates the file. It is also read before each append to look for an
+        /// identical reservation.
         /// </summary>
         private string file = "Customer.txt";
         private StreamWriter outFil;
@@ -126,11 +129,27 @@
                 customers = new Customers(fn, ln, email, phoneNumber,
                     checkIn, checkOut, numOfGuests);
 
+                String line = customers.ToString();
+
+                // An identical line means this reservation was most likely entered before, so the
+                // user decides whether a second copy is wanted. Nothing is written on No.
+                if (IsAlreadySaved(line))
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "This reservation is already saved. Save it again?",
+                        "Duplicate reservation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer == DialogResult.No)
+                    {
+                        fnTextBox.Focus();
+                        return;
+                    }
+                }
+
                 // append: true keeps earlier lines, and the using block disposes the writer so the
                 // line is flushed before the fields are cleared.
                 using (outFil = new StreamWriter(file, append: true))
                 {
-                    outFil.WriteLine(customers.ToString());
+                    outFil.WriteLine(line);
                 }
 
                 fnTextBox.Text = "";
@@ -150,6 +169,27 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the reservation file already holds a line equal to the given one,
+        /// ignoring case. A missing file means nothing has been saved yet.
+        /// </summary>
+        private bool IsAlreadySaved(String line)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+
+            foreach (String saved in File.ReadLines(file))
+            {
+                if (String.Equals(saved, line, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void homeButton_Click(object sender, EventArgs e)
         {
             this.Close();
